The checks for missing identification fields, documents not found and invalid document numbers only work when the text matches the fragment's exact spelling. The fragments mix accented and unaccented spellings ("Numero identificacion", "Número de Documento no Valido", "Número de Identificación no es válido"), and the search is case-sensitive. When a page or an internal caller writes the same message with or without the accents, or with different capitalisation, no check matches and the caller gets code 0 with an empty message. These identification and document-number checks should ignore accents and letter case. All other checks, codes and messages stay as they are.

ValidarTipoError walks a fixed sequence of ordinal, case-sensitive Contains checks and returns the first one that hits. For most fragments that is fine, because they are internal markers the program writes itself, such as "Error creacion afiliadoBDUA" or "Fallo HacerGetRequestPaginaWeb". A small group is different. It describes the person's identification data: the two "identificacion Obligatorio" checks, the "El número de documento no se encuentra en la base de datos" check, "Número de Documento no Valido", and "Número de Identificación no es válido". Their wording is Spanish prose in which accents and capitals are inconsistent, and the fragments themselves show this. One is written fully without accents, one has an accent on Número but not on Valido, and one is fully accented.

The comment above the code-6 identification checks already names the weakness: the fragments have no accents, so text containing Número does not match. The same happens in the opposite direction for the accented fragments. An unaccented "Numero de Identificacion no es valido" passes every check and ends at the final return with ErrorCodigo 0 and an empty ErrorMensaje. Callers treat 0 as "no error". AfiliacionBDEX and AlmacenClaves only react when ErrorCodigo is not 0, so a genuine invalid-document answer is silently ignored.

Here are two concrete inputs. Today "Número identificación Obligatorio" does not contain "Numero identificacion Obligatorio". None of the later fragments match it either ("Documentos Obligatorio" needs the word Documentos), so the result is code 0 and "". With tolerant matching it becomes code 6 with "El campo <Número de documento> es obligatorio para realizar la consulta". Likewise, "Numero de Identificacion no es valido" gives code 0 today and code 21 with "El Número de Documento de Identificación consultado no es válido. " afterwards.

The file already uses one tolerance trick elsewhere: cutting fragments short so that the differing letter is left out, as with "ontraseña caduc" and "Diligencie su nombre de Usuario y la contrase". That trick does not work here. The accented letters sit in the middle of the phrases, and "Número de Identificación no es válido" has three of them. Truncating the fragment would reduce it to a few words that are too generic. Adding a second Contains for every spelling would multiply the conditions, and for a three-accent phrase the combinations get silly. It would still miss capitalisation variants such as "número de documento no válido".

I therefore want one small comparison helper, ContieneSinTildes. It strips accents from both the text and the fragment and then uses string.Contains with StringComparison.OrdinalIgnoreCase, which has been in the base library since .NET Core 2.1 and needs no import. The stripping goes in a second helper, QuitarTildes. It maps the Spanish accented vowels, grave and diaeresis forms included, in upper and lower case, to their plain letters. It also drops the combining acute, grave and diaeresis marks (U+0301, U+0300, U+0308), so decomposed text from a page is handled too. I deliberately leave ñ alone, and I do not drop the combining tilde U+0303. Removing that one would turn a decomposed ñ into n while a precomposed ñ stayed ñ, and the two forms would then compare differently.

I could have used CompareInfo.IndexOf with IgnoreNonSpace and IgnoreCase. I am avoiding it because its behaviour depends on the globalization mode of the host. Under invariant globalization the linguistic options do not behave like the culture-aware comparison. The service probably runs in containers where that mode is common. An explicit character table is deterministic everywhere. A char array plus a length counter avoids needing System.Text just for a StringBuilder.

The scope is deliberately limited to the five identification and document-number checks. Making every check tolerant would change results for inputs that match today. "MANTENIMIENTO PROGRAMADO" would start matching lowercase text. The case-insensitive "Documentos Obligatorio" would start catching texts that currently fall to a later branch or to 0. Since the first match wins, widening many fragments at once is a real behavioural change to the whole cascade. The internal markers also gain nothing, because the program writes them itself with a fixed spelling.

Order still matters inside the narrowed group, so I check what the widened fragments can newly swallow. "Tipo identificacion Obligatorio" and "Numero identificacion Obligatorio" do not overlap each other or "Tipo Documentos Obligatorio". "Número de Documento no Valido" and "El número de documento no se encuentra en la base de datos" share the words "número de documento", but neither contains the other, so case-insensitivity does not make one steal the other's text. There is one observable shift. A text that contains both an accented "Número de documento no válido" and a later fragment such as "Su token ha caducado" now stops at code 9 instead of reaching code 10. That follows from first-match-wins and matches how every other fragment already behaves.

The codes and messages themselves do not change. ValidacionesMelbevikRC compares against 3, 11, 21, 22 and 23, and code 21 is still produced by the invalid-identification branch with the same message. ValidarDocumento passes "Error Tipo Documentos ingresados", which none of the widened fragments match even without accents or case, so it still gets code 15. ServiciosCompensacion passes an empty string. QuitarTildes on "" returns "", no fragment is contained in it, and the result stays code 0 with an empty message. The EsExcepcion path returns before any of this runs, so ConsultaPaginaRUIPlaywright and AlmacenClaves still get code 100 with their own exception text.

Null input behaves as before. When EsExcepcion is false, the very first check still calls htmlError.Contains, so a null throws at the same place it does today, before the new helper is reached. The method documentation already states that precondition, and I keep it.

Several comments become inaccurate and need fixing. The file header says matching is ordinal and case-sensitive. It now needs to name the identification and document-number exception. The comment above the code-6 identification checks describes exactly the limitation being removed, so it has to say the opposite. I also extend the method summary so a reader of ValidarTipoError knows which fragments are tolerant. I give the "Número de Documento no Valido" check a short note explaining why it uses the helper.

Tests should pin the tolerant behaviour and its limits. "Número identificación Obligatorio" and "NUMERO IDENTIFICACION OBLIGATORIO" should both give code 6 with the número-de-documento message. "tipo identificación obligatorio" should give the tipo-de-documento message. "El numero de documento no se encuentra en la base de datos" should give code 4. "Numero de documento no válido" should give 9. "Número de Identificación no es valido" should give 21. Decomposed input, an "u" followed by U+0301 inside Número, should behave like the precomposed form. The negative cases matter just as much. "mantenimiento programado" must still return 0, and "Error Tipo Documentos ingresados" must still return 15. Both prove the tolerance did not leak into other checks. The empty string must still return code 0 with an empty message.

The helpers are private and static, and no public member changes name or signature. tiposDeError and the remaining branches stay exactly as they are. Callers that pass today's exact spellings get byte-for-byte the same MensajeError values. Only texts that used to fall through to code 0 because of accent or case differences in these five phrases now receive the code their wording describes.

@@ -2,8 +2,9 @@
  * Maps error text from page scraping and internal failures to a numeric code and a Spanish message
  * for the caller. ValidarTipoError tests the text against fixed fragments in a fixed order and
  * returns the first match, so the order decides the result when one text contains several
- * fragments. Matching is ordinal and case-sensitive, codes are reused across different causes, and
- * code 0 with an empty message means nothing matched.
+ * fragments. Matching is ordinal and case-sensitive, except for the identification and
+ * document-number checks, which ignore accents and letter case so that both page wordings match.
+ * Codes are reused across different causes, and code 0 with an empty message means nothing matched.
  */
 namespace Servicios.zalvaZo.Models;
 
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// When EsExcepcion is false, htmlError must not be null, since Contains is called on it.
+    /// The identification and document-number fragments are matched ignoring accents and letter
+    /// case; every other fragment is matched ordinally and case-sensitively.
     /// </summary>
     public static MensajeError ValidarTipoError(string htmlError,bool EsExcepcion)
     {
@@ -82,20 +85,20 @@
             return new MensajeError { ErrorCodigo = 6, ErrorMensaje = "Servicio de consulta de compensación no disponible" };
         }
 
-        // These fragments have no accents, so text with accented words such as Número does not
-        // match this check.
-        if(htmlError.Contains("Numero identificacion Obligatorio"))
+        // These fragments are written without accents, but the match ignores accents and letter
+        // case, so text with accented words such as Número or Identificación matches as well.
+        if(ContieneSinTildes(htmlError, "Numero identificacion Obligatorio"))
         {
             return new MensajeError { ErrorCodigo = 6, ErrorMensaje = "El campo <Número de documento> es obligatorio para realizar la consulta" };
         }
 
-        if(htmlError.Contains("Tipo identificacion Obligatorio"))
+        if(ContieneSinTildes(htmlError, "Tipo identificacion Obligatorio"))
         {
             return new MensajeError { ErrorCodigo = 6, ErrorMensaje = "El campo <Tipo de documento> es obligatorio para realizar la consulta" }; 
         }
         // A document absent from the data source yields code 4, distinct from the invalid-document
-        // codes 9 and 21.
-        if(htmlError.Contains("El número de documento no se encuentra en la base de datos"))
+        // codes 9 and 21. Accents and letter case are ignored, as for the checks above.
+        if(ContieneSinTildes(htmlError, "El número de documento no se encuentra en la base de datos"))
         {
             return new MensajeError { ErrorCodigo = 4, ErrorMensaje = "No se han encontrado registros para la información ingresada" };
         }
@@ -166,7 +169,9 @@
             return new MensajeError { ErrorCodigo = 1, ErrorMensaje = "Página Adres en proceso de actualización" }; 
         } 
         
-        if(htmlError.Contains("Número de Documento no Valido"))
+        // The page writes Valido with and without its accent, so accents and letter case are
+        // ignored here.
+        if(ContieneSinTildes(htmlError, "Número de Documento no Valido"))
         {
             return new MensajeError { ErrorCodigo = 9, ErrorMensaje = "El número de documento a consultar es inválido" }; 
         }
@@ -238,7 +243,7 @@
 
         // Code 21 here differs in meaning from the expired-password code 21 above; codes 22 and 23
         // below are reused in the same way.
-        if(htmlError.Contains("Número de Identificación no es válido"))
+        if(ContieneSinTildes(htmlError, "Número de Identificación no es válido"))
         {
             return new MensajeError { ErrorCodigo = 21, ErrorMensaje = "El Número de Documento de Identificación consultado no es válido. " }; 
         }  
@@ -300,4 +305,46 @@
         // No fragment matched, so the result carries code 0 and an empty message.
         return new MensajeError { ErrorCodigo = 0, ErrorMensaje = "" }; 
     }
+
+    /// <summary>
+    /// Tells whether the text contains the fragment once accents and letter case are ignored on
+    /// both sides, so Número and numero count as the same word.
+    /// </summary>
+    private static bool ContieneSinTildes(string texto, string fragmento)
+    {
+        return QuitarTildes(texto).Contains(QuitarTildes(fragmento), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Replaces accented and diaeresis vowels with their plain letters and drops combining acute,
+    /// grave and diaeresis marks; ñ and every other character stay as they are.
+    /// </summary>
+    private static string QuitarTildes(string texto)
+    {
+        char[] resultado = new char[texto.Length];
+        int longitud = 0;
+        foreach (char caracter in texto)
+        {
+            // Combining marks appear when the text arrives in decomposed form.
+            if (caracter == '\u0301' || caracter == '\u0300' || caracter == '\u0308')
+            {
+                continue;
+            }
+            resultado[longitud++] = caracter switch
+            {
+                'á' or 'à' or 'ä' => 'a',
+                'é' or 'è' or 'ë' => 'e',
+                'í' or 'ì' or 'ï' => 'i',
+                'ó' or 'ò' or 'ö' => 'o',
+                'ú' or 'ù' or 'ü' => 'u',
+                'Á' or 'À' or 'Ä' => 'A',
+                'É' or 'È' or 'Ë' => 'E',
+                'Í' or 'Ì' or 'Ï' => 'I',
+                'Ó' or 'Ò' or 'Ö' => 'O',
+                'Ú' or 'Ù' or 'Ü' => 'U',
+                _ => caracter
+            };
+        }
+        return new string(resultado, 0, longitud);
+    }
 }
